The stored TTS voice setting is not checked well. If the TTSVOICE value in the config file is not a number, every load adds another TTSVOICE node next to the bad one, and the bad value is never fixed. A negative value other than -1 makes the setup button fail with an index error. A saved index that points past the installed voices, for example after a voice is uninstalled, logs an engine error on every load. Any bad or stale value should end up as a clean "none"/default-voice state. There should be exactly one TTSVOICE node, and nothing should throw.

The voice setting is a list index stored as text in a single TTSVOICE node. Index 0 is the "none" entry, and index i + 1 is engine voice i. Three places read that text: LoadConfig, TtsVoiceText and, indirectly, SetTtsVoice. Each has its own idea of what a valid value is, and none of them fully checks it.

In LoadConfig the value is read with int.Parse inside a try. The catch assumes the only failure is a missing node. It builds a fresh TTSVOICE element, appends it under APPCONFIG and saves. That is wrong when the node exists but holds something like "abc". The parse fails, the catch appends a second TTSVOICE, and the file is saved with two. SelectSingleNode still returns the first node, so the next load parses "abc" again and appends a third. The file grows by one node per start, and the bad value stays in place forever. That same first node is what readConfig hands to TtsVoiceText for the setup button. There Convert.ToInt32("abc") throws, gets logged, and the button shows the "none" text. So every setup visit logs an error too.

Negative values slip through differently. With "-3", int.Parse succeeds and voice.ttsvoice becomes -3. The engine gets _DefaultVoice because the test is voice.ttsvoice > 0, so nothing looks wrong at load. TtsVoiceText then checks xId < voices.Length and xId != -1, and both are true for -3. It indexes voices[-3], throws IndexOutOfRange, and logs it. Only -1 is treated as "not set"; every other negative value is an error waiting to happen.

Values that are too large are the third case. Say three voices are installed, so VoiceList has four entries, and the stored value is "5". LoadConfig calls GetTtsVoices().Item(4). The engine raises an error, the surrounding catch logs it, and _Voice.Voice is never assigned, so the engine keeps whatever voice it already had. If GetTtsVoices returns null because the engine call failed, the same line dereferences null instead. TtsVoiceText already copes with this case by leaving the "none" text. So the display says "none" while the engine path logs an error on each load.

I want one rule for what a stored value means, used everywhere. It should be an integer in invariant form, at least 0 and less than the length of the current voice list, or else it counts as "none". I'll put that rule in a small private helper next to TtsVoiceText that takes the raw text and the list length and returns the index or -1. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using is needed. NumberStyles.Integer still allows surrounding whitespace, as int.Parse did, so hand-edited values like " 2 " keep working.

For LoadConfig I'll drop the exception-driven flow and look the node up once. If it exists and parses to a value of -1 or more, that value is used as before. Otherwise the value is repaired. An existing node gets its InnerText set to "-1" in place, and only a missing node gets a new element appended. After either repair the file is saved and voice.ttsvoice becomes -1, the same as the old catch did. This keeps the one-node invariant that readConfig and updateConfig rely on, since both address the path with SelectSingleNode. I keep the existing behaviour when the APPCONFIG root itself is missing: the append still throws out of LoadConfig. Save errors in the repair path also still propagate, as they did from the old catch.

I deliberately do not rewrite values that are only too large. Whether "5" is valid depends on which voices are installed right now. The engine call can also fail for temporary reasons, in which case GetTtsVoices returns null. Resetting the file in those situations would throw away a choice that becomes valid again once the voice is back. So for the engine I only fetch the tokens when voice.ttsvoice > 0. I use Item(voice.ttsvoice - 1) only when the tokens are non-null and voice.ttsvoice is no more than Count. In every other case I assign _DefaultVoice. A stale index now quietly gives the default voice instead of logging an error and leaving an earlier voice active. That matches what the setup button shows. The outer try and catch stay for real engine failures.

TtsVoiceText keeps its early exit for exactly "-1", so it still avoids building the voice list in the common case. For anything else it asks the helper with voices.Length. A valid index picks the entry, and anything else keeps the "none" text. Non-numeric and negative values no longer raise exceptions here, so they are no longer logged as errors. That is intended, because they are ordinary bad input rather than faults. The comment that promised a log entry for non-numeric values has to change to say so.

SetTtsVoice is the writer, so it should not be able to store a value that LoadConfig would later reject. The dialog items carry i.ToString() for indexes inside the list, so in practice the value is fine. Still, result.value arrives through the host, and checking it costs one VoiceList call. If the value is not a valid index for the current list, I skip updateConfig. The button text is then built from readConfig of the stored node rather than from the incoming value, so the button always shows what is actually saved. For a valid value the result is identical to today's TtsVoiceText(result.value).

Some things stay as they are: the stored format of a list index as text, the -1 default, the position of the "none" entry, and the behaviour of readConfig and updateConfig. Callers of Start, Stop, isActive and the setup interface see no difference. The only observable changes are fewer error log entries, repaired config files, and the default voice being used for stale indexes.

A test should pin down the repaired cases. A config holding TTSVOICE "abc" should, after construction, contain exactly one TTSVOICE node with "-1", and the setup button should show the "none" text. Loading a second time must not add a node. A stored "-3" should be rewritten to "-1". A stored value equal to the voice count plus one should leave the file untouched and the engine on its default voice. A stored value equal to the voice count should select the last installed voice, so the comparison is not off by one. SetTtsVoice given an ok result with value "99" should leave the stored value unchanged and report its current text.

@@ -364,34 +364,52 @@
             #region TTS Options
 
             // get tts voice
-            try
-            {
-                // A missing TTSVOICE node makes SelectSingleNode return null, and the InnerText
-                // access then throws. A non-numeric value makes int.Parse throw. Both cases fall
-                // into the catch, which repairs the file.
-                voice.ttsvoice = int.Parse(CFTools.HtmlDecode(configxml.SelectSingleNode("/APPCONFIG/TTSVOICE").InnerText));
-            }
-            catch 
-            {
-                // This adds a TTSVOICE node with -1 under APPCONFIG and saves it straight away, so
-                // later readConfig("/APPCONFIG/TTSVOICE") calls find the node. If the root is
-                // missing too, SelectSingleNode returns null and this line throws out of
-                // LoadConfig.
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.LoadXml("<TTSVOICE>-1</TTSVOICE>");
-                System.Xml.XmlNode node = configxml.ImportNode(doc.FirstChild, true);
-                configxml.SelectSingleNode("/APPCONFIG").AppendChild(node);
+            // A missing TTSVOICE node, a non-numeric value or a value below -1 is repaired to -1
+            // and saved straight away, so later readConfig("/APPCONFIG/TTSVOICE") calls find a
+            // usable node. An existing node is overwritten in place rather than duplicated.
+            System.Xml.XmlNode ttsVoiceNode = configxml.SelectSingleNode("/APPCONFIG/TTSVOICE");
+            int storedVoice;
+            if (ttsVoiceNode != null
+                && int.TryParse(CFTools.HtmlDecode(ttsVoiceNode.InnerText), NumberStyles.Integer, CultureInfo.InvariantCulture, out storedVoice)
+                && storedVoice >= -1)
+            {
+                voice.ttsvoice = storedVoice;
+            }
+            else
+            {
+                if (ttsVoiceNode != null)
+                {
+                    ttsVoiceNode.InnerText = "-1";
+                }
+                else
+                {
+                    // If the root is missing too, SelectSingleNode returns null and this line
+                    // throws out of LoadConfig.
+                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                    doc.LoadXml("<TTSVOICE>-1</TTSVOICE>");
+                    System.Xml.XmlNode node = configxml.ImportNode(doc.FirstChild, true);
+                    configxml.SelectSingleNode("/APPCONFIG").AppendChild(node);
+                }
                 configxml.Save(appDataXmlFileName);
                 voice.ttsvoice = -1; // protect
             }
 
             // give the engine the stored voice: list entry i + 1 is engine voice i, and -1 and 0
-            // give it back its default
+            // give it back its default. A stored index past the installed voices (for example
+            // after a voice was uninstalled) also gives the default; the stored value is kept.
             try
             {
                 if (_Voice != null)
                 {
-                    _Voice.Voice = voice.ttsvoice > 0 ? GetTtsVoices().Item(voice.ttsvoice - 1) : _DefaultVoice;
+                    ISpeechObjectTokens tokens = voice.ttsvoice > 0 ? GetTtsVoices() : null;
+                    if (tokens != null && voice.ttsvoice <= tokens.Count)
+                    {
+                        _Voice.Voice = tokens.Item(voice.ttsvoice - 1);
+                    }
+                    else
+                    {
+                        _Voice.Voice = _DefaultVoice;
+                    }
                 }
             }
             catch (Exception ex)
@@ -445,6 +463,24 @@
         }
 
         /// <summary>
+        /// converts a stored ttsvoice value to an index into a voice list of the given length,
+        /// or -1 when the value is not numeric or lies outside the list
+        /// </summary>
+        private int ToVoiceIndex(string xmlValue, int listLength)
+        {
+            int index;
+            if (!int.TryParse(xmlValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+            if (index < 0 || index >= listLength)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// converts xml value string to full string name
         /// </summary>
         private string TtsVoiceText(string xmlValue)
@@ -454,12 +490,12 @@
             {
                 if (xmlValue != "-1")
                 {
-                    int xId = Convert.ToInt32(xmlValue);
                     string[] voices = VoiceList();
                     // The stored value is a list index, so 0 shows the "none" text and 2 shows the
-                    // second installed voice. A value past the end of the list leaves the "none"
-                    // text in place, and a non-numeric value is caught below and logged.
-                    if (voices != null && xId < voices.Length && xId != -1)
+                    // second installed voice. A non-numeric value, a negative value or a value past
+                    // the end of the list leaves the "none" text in place without logging an error.
+                    int xId = voices != null ? ToVoiceIndex(xmlValue, voices.Length) : -1;
+                    if (xId != -1)
                     {
                         text = voices[xId];
                     }
@@ -490,11 +526,16 @@
 
                     if (cfsetupparams.result.ok)
                     {
-                        // write config for selected voice
-                        updateConfig("/APPCONFIG/TTSVOICE", cfsetupparams.result.value);
-                        // The written value is the list index from the dialog item, not a voice
-                        // name. It is turned back into display text for the button.
-                        cfsetupparams.result.text = TtsVoiceText(cfsetupparams.result.value);
+                        // write config for selected voice, but only when the value is an index of
+                        // the current voice list, so an invalid result never reaches the file
+                        if (ToVoiceIndex(cfsetupparams.result.value, VoiceList().Length) != -1)
+                        {
+                            updateConfig("/APPCONFIG/TTSVOICE", cfsetupparams.result.value);
+                        }
+                        // The stored value is the list index from the dialog item, not a voice
+                        // name. It is turned back into display text for the button, so the button
+                        // always shows what is actually stored.
+                        cfsetupparams.result.text = TtsVoiceText(readConfig("/APPCONFIG/TTSVOICE"));
                     }
                     cfsetupparams.requesttype = CFSetupHandlerRequest.DisplayRequestComplete;
                     return;
